The car-crash scene takes a whole array of vehicles, but the player can never pick one. Start always uses the first entry, even when chosenVehicleIndex is set in the Inspector. In edit mode there is no way to swap to another vehicle before pressing GO FOR IT.

When the scene lists more than one vehicle, only the chosen vehicle should be active. The edit-mode screen should offer a button that cycles through the vehicles, and the newly chosen vehicle should behave exactly as the first one would. Scenes with a single vehicle must look and behave as they do now.

Right now Start calls setChosenVehicleGO(0) unconditionally. The public chosenVehicleIndex is overwritten with 0 before anything reads it, so setting it in the Inspector has no effect. setChosenVehicleGO already does the work of switching the controller over: it stores the index, picks the GameObject and caches its CarController. That cached controller is what Update drives through accelKey and what setIsInEditMode releases. What is missing is a way for a person to reach that method. enableCurrentVehicleGO also exists but nothing in this class uses it. That suggests the vehicles are meant as alternatives that get switched on one at a time.

There are three pieces. Start should honour the Inspector index, falling back to 0 when it is out of range, so a bad value cannot throw in setChosenVehicleGO. When the array holds more than one vehicle, every non-chosen entry should be switched off with SetActiveRecursively(false), and enableCurrentVehicleGO should make sure the chosen one is on. Finally, in edit mode a button should advance to the next vehicle and wrap around at the end.

I guard the deactivation and the button with vehicles.Length > 1 deliberately. The example scene builds its controller with a single car and a default chosenVehicleIndex of 0. It should keep exactly today's path: setChosenVehicleGO(0), nothing deactivated and no extra button. The test that reads fuelCount depends on that scene running as before, and with one vehicle nothing in the fuel logic changes.

The subtle part is the two-second freeze. Start schedules setChosenVehicleKinematic, and that method reads chosenVehicleGO at the moment it fires. If the player switches before two seconds, the pending call freezes the new vehicle on its own, which is what I want. If the player switches after it has fired, the old vehicle is kinematic and the new one is not. The new car would then roll or fall while the player is still placing objects, which edit mode is supposed to prevent. So setChosenVehicleKinematic should record that the freeze has happened, and the switch should apply isKinematic = true to the new vehicle when that flag is set. I considered calling setChosenVehicleKinematic directly after every switch, but that would freeze the car early when the player switches within the first two seconds. That would change the settle-in time the scene currently gives the vehicle.

The switch itself is selectNextVehicle. It does nothing outside edit mode or with fewer than two vehicles, so a call from elsewhere during the simulation cannot swap the car under a running CarController. Otherwise it deactivates the current vehicle, calls setChosenVehicleGO with (chosenVehicleIndex + 1) % vehicles.Length, and then calls enableCurrentVehicleGO. Because setChosenVehicleGO refreshes chosenVehiclesCarController, setIsInEditMode and Update will later hand allowPlayerKeyControl and accelKey to the right car. The speed label and fuel bar also read chosenVehicleGO and chosenVehiclesCarController, so they follow the new car without any change of their own.

For the button I follow the pattern used for the Cam button. The rect is built in Start, doubled on retina through MultiplyRectBy, and its x and y are recomputed in OnGUI each frame so resolution changes are handled. I stack it above the Cam button: x is Screen.width - (10 + width), and y is camButtonRect.y - (10 + height). The label shows the position in the array, so with three vehicles and index 1 it reads "Vehicle 2/3". It lives inside the isInEditMode branch, so it disappears once GO FOR IT is pressed, like the manual-control toggle. The base rect is 120 by 60, slightly wider than Cam's 80, to fit the count. It becomes 240 by 120 on retina.

Two examples. Take two vehicles and the default index 0, and the player presses the button at one second. Vehicle 0 goes inactive and vehicle 1 becomes the chosen GO. At two seconds the pending invoke makes vehicle 1 kinematic and vehicle 0 is untouched. Today there is no button, vehicle 1 stays active beside vehicle 0 and only vehicle 0 is ever driven. In the same scene, a press at three seconds finds the freeze flag set, so vehicle 1 is made kinematic immediately and stays put until GO FOR IT.

Reset reloads the level, so the selection returns to the Inspector value after a reload. I am not persisting it across loads. A static would leak between scenes with different vehicle arrays, and saved preferences would introduce a stored setting that nothing else expects.

A test should pin down a few things. A single-vehicle scene shows no vehicle button and keeps its car active. With two vehicles, pressing the button after the freeze leaves exactly one active vehicle and that vehicle is kinematic. An out-of-range chosenVehicleIndex starts on vehicle 0. Pressing GO FOR IT after a switch releases the newly chosen vehicle rather than the first.

@@ -12,7 +12,7 @@
 	/// <summary>
 	/// Built in Start and doubled on retina; OnGUI recomputes the button positions every frame.
 	/// </summary>
-	Rect kmhLabelRect, goForItButtonRect, camButtonRect;
+	Rect kmhLabelRect, goForItButtonRect, camButtonRect, vehicleButtonRect;
 	int targetY = 5;
 	
 	public GameObject[] vehicles;
@@ -27,6 +27,8 @@
 	private GameObject chosenVehicleGO;
 	private CarController chosenVehiclesCarController;
 	private bool isInEditMode = true;
+	// Set once the two-second freeze has run, so a vehicle chosen later is frozen straight away.
+	private bool chosenVehicleWasFrozen = false;
 	
 	private bool shouldAccelerateVehicle;
 		
@@ -83,6 +85,7 @@
 		kmhLabelRect = new Rect(5, targetY, 110, 40);
 		goForItButtonRect = new Rect(Screen.width - 185, Screen.height - 65, 180, 60);
 		camButtonRect = new Rect(Screen.width - 85, Screen.height - 120, 80, 60);
+		vehicleButtonRect = new Rect(Screen.width - 125, Screen.height - 190, 120, 60);
 		
 		
 		if(Blackbox.retinaDevice)
@@ -90,6 +93,7 @@
 			kmhLabelRect = MultiplyRectBy(kmhLabelRect, 2.0f);
 			goForItButtonRect = MultiplyRectBy(goForItButtonRect, 2.0f);
 			camButtonRect = MultiplyRectBy(camButtonRect, 2.0f);
+			vehicleButtonRect = MultiplyRectBy(vehicleButtonRect, 2.0f);
 		}
 	
 		useGUILayout = false;
@@ -99,7 +103,21 @@
 		
 		Physics.gravity = new Vector3(0, -9.81f, 0);
 		
-		setChosenVehicleGO(0);
+		// The Inspector's chosenVehicleIndex picks the starting vehicle; out-of-range values fall back to 0.
+		if(chosenVehicleIndex < 0 || chosenVehicleIndex >= vehicles.Length)
+			chosenVehicleIndex = 0;
+		setChosenVehicleGO(chosenVehicleIndex);
+		
+		// With several vehicles only the chosen one is active; the others wait as alternatives.
+		if(vehicles.Length > 1)
+		{
+			for(int i = 0; i < vehicles.Length; i++)
+			{
+				if(i != chosenVehicleIndex)
+					vehicles[i].SetActiveRecursively(false);
+			}
+			enableCurrentVehicleGO();
+		}
 		
 		// Freezes the vehicle after 2 seconds unless the simulation started first; setIsInEditMode
 		// cancels this call.
@@ -187,10 +205,27 @@
 		ghostObject = null;		
 	}	
 	
+	/// <summary>
+	/// Edit mode only: hides the current vehicle, activates the next one in vehicles (wrapping
+	/// around) and freezes it if the two-second freeze has already happened.
+	/// </summary>
+	public void selectNextVehicle () {
+		if(!isInEditMode || vehicles.Length < 2)
+			return;
+		
+		chosenVehicleGO.SetActiveRecursively(false);
+		setChosenVehicleGO((chosenVehicleIndex + 1) % vehicles.Length);
+		enableCurrentVehicleGO();
+		
+		if(chosenVehicleWasFrozen)
+			chosenVehicleGO.rigidbody.isKinematic = true;
+	}
+	
 	public void setChosenVehicleKinematic () {
 		if(isInEditMode)
 		{
 			chosenVehicleGO.rigidbody.isKinematic = true;
+			chosenVehicleWasFrozen = true;
 		}
 	}
 	
@@ -292,6 +327,15 @@
 				shouldAllowPlayerVehicleControlInSimRunningMode = GUI.Toggle(new Rect (Screen.width - 510 +3, Screen.height - 56, 290, 60), shouldAllowPlayerVehicleControlInSimRunningMode, "");
 			}
 			
+			// Vehicle chooser, stacked above the Cam button; shown only when there is a choice.
+			if(vehicles.Length > 1)
+			{
+				vehicleButtonRect.x = Screen.width - (10 + vehicleButtonRect.width);
+				vehicleButtonRect.y = camButtonRect.y - (10 + vehicleButtonRect.height);
+				if( GUI.Button( vehicleButtonRect , "Vehicle " + (chosenVehicleIndex + 1) + "/" + vehicles.Length ) )
+					selectNextVehicle();
+			}
+			
 			goForItButtonRect.x = Screen.width - (10 + goForItButtonRect.width);
 			goForItButtonRect.y = Screen.height - (10 + goForItButtonRect.height);
 			if( GUI.Button (goForItButtonRect, "GO FOR IT" ) )
